The TTC setting button can disagree with the group that is currently selected. Whether it appears is decided when the view initialises and is never looked at again. After the current group's instrument or interface type changes, the button may stay on screen for a combination the hardware controller does not support, or stay hidden for one it does. Clicking a leftover button still starts interface setup for the unsupported pair.

The button should match the current group after every UI refresh. A click on an outdated button should open nothing and should bring the button back in line.

The button's visibility comes from asking `IsSupportSetupInterface` about the current group's instrument type and interface type. That question is asked in `Init` and nowhere else in the view's handling of the button. `RefreshUI` only calls `OpenInit`, which according to the header comment rebuilds the two connection entries. So the list follows a refresh and the button does not.

The click handler makes the gap worse, because it reads the current group afresh. Visibility reflects the group as it was at `Init`, while `SetupInterface` receives the group as it is at the moment of the click. As soon as those two differ, the promise in the header comment, that the button is shown only for a supported pair and that the same pair is passed on, no longer holds. The handler has no check of its own to catch this.

Take a view initialised on a group whose pair is supported. The button becomes visible. The current group then changes to an unsupported pair and `RefreshUI` runs. Under the present lines the button is still visible, and a click calls `SetupInterface` with the unsupported pair. Under the new lines the refresh asks again, gets a negative answer and hides the button. In the opposite direction, a view initialised on an unsupported pair keeps the button hidden today even after a refresh on a supported group, so setup cannot be reached from here; with the new lines the same refresh shows it.

I put the query and the assignment into one private method, `UpdateTTCSetting`, and call it from `Init`, `RefreshUI` and the click handler. Copying the long visibility expression into `RefreshUI` would work for the refresh, but the click needs the same answer too, and three copies of one rule would drift apart. The method returns whether the button ends up visible, so the handler can act on exactly the result that was just applied to the screen.

The check in the handler is still needed once the refresh is fixed. The group configuration could change without a `RefreshUI` reaching this view before the user clicks. In that case the handler updates the button first and returns if it is no longer visible. I considered showing a message there, but the button disappearing already tells the user that the setup does not apply, and a new text would go beyond what is wanted. For a supported pair the handler goes on to the same `SetupInterface` call with the same arguments as now.

The order of calls needs care. `RefreshUI` does not touch `m_HardWareCtrl` for the button today, and I still have to check whether the base view ever refreshes before or during its own `Init`. If it does, an unconditional query could run before the controller is ready and turn a harmless early refresh into a failure. A small flag, `m_IsInitDone`, set right after `base.Init()` returns, avoids that: an earlier refresh leaves the button alone, and `Init` then asks for itself at the same point as it does now. I prefer this to a null test on the controller, because the group configuration is probably also only dependable after the base initialisation.

In `RefreshUI` the button update comes after `OpenInit`, so the entries are rebuilt before the controller is asked anything. The view is created elsewhere with a parameterless constructor, and that keeps working since only a private field and a private method are new. The header comment has to change as well, because it should now say when support is asked and that a click goes through only if the answer is still yes.

A test with a stub controller should pin down both directions: supported to unsupported followed by `RefreshUI` hides the button, and the reverse shows it. It should also change the group without refreshing, click, and verify that `SetupInterface` is not called and the button is hidden. A click on a supported pair should call it once with the current pair, and a `RefreshUI` before `Init` should not query the controller.

@@ -1,8 +1,9 @@
 /*
  * Interface-setup view that lists two fixed connection entries, DH43015 and TTC, rebuilding them
  * on every RefreshUI. The TTC setting button is shown only when the hardware controller reports
- * support for the current group's instrument and interface type. Clicking it passes that same pair
- * to SetupInterface.
+ * support for the current group's instrument and interface type. Support is asked in Init, again on
+ * every later RefreshUI, and once more on a click; the click passes the pair to SetupInterface only
+ * when it is still supported.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
     public partial class OpenView : BaseView
     {
         System.Collections.ObjectModel.ObservableCollection<ConnectionItem> m_ConnectionItems;
+        // Set once base.Init has returned; until then RefreshUI leaves the TTC setting button alone.
+        private bool m_IsInitDone = false;
+
         public OpenView()
         {
             InitializeComponent();
@@ -29,18 +33,43 @@
         protected override void Init()
         {
             base.Init();
-            this.btnTTCSetting.Visibility = GetVisibility(this.m_HardWareCtrl.IsSupportSetupInterface(this.GetCurrentGroupConfigInstrumentType(), GetCurrentGroupConfigInterfaceType()));
+            this.m_IsInitDone = true;
+            UpdateTTCSetting();
+        }
 
+        /// <summary>
+        /// Asks the hardware controller about the current group's instrument and interface type
+        /// and shows or hides the TTC setting button to match.
+        /// </summary>
+        /// <returns>true when the button is left visible</returns>
+        private bool UpdateTTCSetting()
+        {
+            Visibility visibility = GetVisibility(this.m_HardWareCtrl.IsSupportSetupInterface(this.GetCurrentGroupConfigInstrumentType(), this.GetCurrentGroupConfigInterfaceType()));
+            this.btnTTCSetting.Visibility = visibility;
+            return visibility == Visibility.Visible;
         }
 
         private void btnTTCSetting_Click(object sender, RoutedEventArgs e)
         {
+            // The current group may have changed since the last refresh, so ask again first.
+            // When the pair is no longer supported the button is hidden and nothing is opened.
+            if (!UpdateTTCSetting())
+            {
+                return;
+            }
+
             m_HardWareCtrl.SetupInterface(this.GetCurrentGroupConfigInstrumentType(), this.GetCurrentGroupConfigInterfaceType());
         }
 
         public override void RefreshUI()
         {
             OpenInit();
+
+            // A refresh that comes before Init has nothing to update here; Init asks for itself.
+            if (this.m_IsInitDone)
+            {
+                UpdateTTCSetting();
+            }
         }
 
         private void OpenInit()
